Several hero tests give no useful output when they fail. Checks that run once per hero class report only the failing value, not which class it was. The name tests report a bare null or false instead of the generated name. The full testing data loop does not say which hero has the wrong XP or a weapon ID that does not resolve. A missing first ability shows up as a key lookup crash. Each failure message should name the class, hero, ability or generated name involved, and every existing check should stay as strict as it is now.

Three tests walk every value of the hero class enum with a plain foreach over `heroClasses`: the new-hero test, the abilities test and the class info test. Most checks inside those loops are `Assert.Equal`, `Assert.StartsWith`, `Assert.Contains` or `Assert.NotEmpty`, and none of those overloads takes a user message. If, say, the bombardier armour list starts with the wrong entry, the runner prints the expected and actual strings, but the class can only be guessed from them. For checks like `Assert.Equal(0, hero.xp)` or `Assert.Equal(-1, hero.equippedWpnID)` there is nothing to guess from at all.

The new-hero loop has a worse case. It reads `hero.skills[firstAbility]` directly. If `createNewHero` ever fails to seed the first ability, the failure is a `KeyNotFoundException` from the dictionary indexer, which names neither the class nor the ability. I want that case to fail as an assertion that says which class is missing which ability. After that explicit check, the existing equality on the value still runs as before.

The name test has the same problem in a different form. `Assert.NotNull(surnameOf(...))` fails with a bare "Assert.NotNull() Failure". The string that broke the rule is thrown away inside the call, so a bad output such as a generated "Lee" with no first name is never shown. The uniqueness loop is opaque too: `Assert.True(used.Add(...))` fails with "Expected True, Actual False". It does not say which name repeated, which surname it was, or how far through the run it happened. Its comment admits one more weakness. A null from `surnameOf` slips through the first time, because a HashSet accepts one null, and only fails on a second null, where it looks like a repeat.

The last diagnostic gap is in the full testing data test. That loop asserts `Assert.Equal(10000, hero.xp)` and `Assert.NotNull(GE_GameData.getWeaponByID(hero.equippedWpnID))` for each of the seven heroes. A failure shows a number or a bare NotNull failure, but not which hero, which class, or which weapon ID failed to resolve.

For the per-class loops, one idea is to turn the three tests into theories fed with member data, so each class becomes its own test case. That would change test names and split facts that each start with one `Game.Start()` into many runs, and the abilities and class info tests also make checks after the loop that do not belong to any class. A smaller change keeps the tests as they are. A static helper next to `surnameOf` runs an action once per class, catches whatever the action throws, and rethrows an `Exception` whose message starts with "Check failed for hero class " plus the class name, followed by the original message. The original exception is kept as the inner exception. The three loops become calls to this helper with a lambda holding the same body. The order of classes is unchanged because the helper walks the same `heroClasses` array, and the first failure still stops the test, as it does now.

Rethrowing as a plain `Exception` is deliberate. The assertion library has its own exception types, but building one by hand ties the test to a constructor shape I would rather not rely on. Any exception escaping a fact fails it, and because the inner exception is kept, the original assertion output and stack still appear in the runner's report.

Where an assertion does accept a message, I use it. In the name test, each generated name goes into a local, and the check becomes `Assert.True(surnameOf(name, ...) != null, ...)`. The message quotes the name and says it is not a listed first name, one space and a listed surname. This is exactly the condition `NotNull` tested, so nothing loosens. In the uniqueness loop I keep the surname in a local and first assert that it is not null, quoting the name. That closes the gap where one null was accepted. Only then do I call `used.Add(surname)`, with a message such as: unique name 3 of 12, "X Y", repeats the surname Y. This tightens the check slightly, since a single null now fails straight away, which the test intended all along. I rewrite the comment above the loop so it no longer says a null passes once.

In the abilities loop, `Assert.IsType(ability.Value, made)` on a null result would print the expected type and "(null)", but not the ability name. I put an `Assert.True(made != null, ...)` before it that names the class and the ability key. The helper already adds the class, but the ability key is what the map and `getActiveAbilityByName` disagree on, so the message states it directly. The `IsType` and `skillName` checks after it are unchanged.

In the class info loop, `Assert.True(descriptions.Add(...))` gets a message saying the class's description repeats another class's description. The other checks stay as they are and get the class name from the helper. The lambda captures the `descriptions` set from the enclosing method, and that works the same way inside a lambda as inside a foreach.

In the full testing data loop, I rewrite the XP check as `Assert.True(hero.xp == 10000, ...)`. The message gives the hero's name, its class and its actual XP, so the condition is the same and only the reporting improves. The weapon check becomes `Assert.True(... != null, ...)` with the hero, its class and the `equippedWpnID` that did not resolve. That ID is the one value someone would need to look up in the saved inventory.

Taking two concrete cases: if the unique-name generator returned the same surname twice in a row, today the runner shows only Assert.True() Failure. With the new messages it shows the position in the run, the full name and the repeated surname. If some class's default armour name were wrong, today the runner shows two strings that differ. Afterwards the same output is wrapped in "Check failed for hero class" and the class name, so no reader has to work out the class from the string. I also check the lambdas for local name clashes: `hero` and `firstAbility` inside the new-hero lambda do not collide with `randomHero` outside it, and `made` does not collide with `skill` or `errors` in the abilities test.

@@ -31,6 +31,21 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Runs inCheck once per hero class, in the order of heroClasses. Any failure inside is
+	/// rethrown with the class name at the front of the message and the original failure kept as
+	/// the inner exception, so the output says which class broke and what the check reported.
+	/// </summary>
+	static void forEachHeroClass(Action<GE_HeroDataFile.ENUM_HeroClass> inCheck) {
+		foreach (GE_HeroDataFile.ENUM_HeroClass heroClass in heroClasses) {
+			try {
+				inCheck(heroClass);
+			} catch (Exception e) {
+				throw new Exception("Check failed for hero class " + heroClass + ": " + e.Message, e);
+			}
+		}
+	}
+	
 	[Fact]
 	public void HeroNamesJoinAFirstNameAndASurnameAndUniqueOnesUseEachSurnameOnce() {
 		Game.Start();
@@ -40,14 +55,18 @@
 		firstNames.AddRange(GE_GameData.reconHeroNames.Split(','));
 		
 		for (int i = 0; i < 50; i++) {
-			Assert.NotNull(surnameOf(GE_GameData.generateHeroName(GE_HeroDataFile.ENUM_HeroClass.recon), firstNames, surnames));
+			string name = GE_GameData.generateHeroName(GE_HeroDataFile.ENUM_HeroClass.recon);
+			Assert.True(surnameOf(name, firstNames, surnames) != null, "Generated name \"" + name + "\" is not a listed first name, one space and a listed surname");
 		}
 		// With the unique flag on, as many names as there are surnames must each use a different
-		// surname. HashSet.Add returns false on a repeat. A null from surnameOf would pass once
-		// and fail the second time.
+		// surname. HashSet.Add returns false on a repeat. A name that does not split into a first
+		// name and a surname fails at once, and a repeat reports the name and its surname.
 		HashSet<string> used = new HashSet<string>();
 		for (int i = 0; i < surnames.Count; i++) {
-			Assert.True(used.Add(surnameOf(GE_GameData.generateHeroName(GE_HeroDataFile.ENUM_HeroClass.recon, true), firstNames, surnames)));
+			string name = GE_GameData.generateHeroName(GE_HeroDataFile.ENUM_HeroClass.recon, true);
+			string surname = surnameOf(name, firstNames, surnames);
+			Assert.True(surname != null, "Unique name \"" + name + "\" is not a listed first name, one space and a listed surname");
+			Assert.True(used.Add(surname), "Unique name " + (i + 1) + " of " + surnames.Count + ", \"" + name + "\", repeats the surname " + surname);
 		}
 	}
 	
@@ -55,8 +74,9 @@
 	public void NewHeroesAreNamedAndHoldTheirClassesFirstAbility() {
 		Game.Start();
 		// Runs once per class: a new hero has a generated two-part name, 0 XP, -1 for both
-		// equipped IDs, and its class's first ability in skills with value 0.
-		foreach (GE_HeroDataFile.ENUM_HeroClass heroClass in heroClasses) {
+		// equipped IDs, and its class's first ability in skills with value 0. A failure names
+		// the class.
+		forEachHeroClass(heroClass => {
 			GE_HeroDataFile hero = GE_GameData.createNewHero(heroClass);
 			string firstAbility = GE_GameData.GetFirstAbilityName(heroClass);
 			
@@ -65,9 +85,10 @@
 			Assert.Equal(0, hero.xp);
 			Assert.Equal(-1, hero.equippedWpnID);
 			Assert.Equal(-1, hero.equippedArmourID);
+			Assert.True(hero.skills.ContainsKey(firstAbility), "New " + heroClass + " hero \"" + hero.heroName + "\" has no skill " + firstAbility);
 			Assert.Equal(0, hero.skills[firstAbility]);
-			Assert.True(GE_GameData.getAbilitiesListByClass(heroClass).ContainsKey(firstAbility));
-		}
+			Assert.True(GE_GameData.getAbilitiesListByClass(heroClass).ContainsKey(firstAbility), "First ability " + firstAbility + " is not in the " + heroClass + " ability list");
+		});
 		// A name passed in is used as it is, with no generation.
 		Assert.Equal("Ann Lee", GE_GameData.createNewHero(GE_HeroDataFile.ENUM_HeroClass.recon, "Ann Lee").heroName);
 		
@@ -155,15 +176,16 @@
 	[Fact]
 	public void AbilitiesAndSkillsAreMadeByName() {
 		Game.Start();
-		foreach (GE_HeroDataFile.ENUM_HeroClass heroClass in heroClasses) {
+		forEachHeroClass(heroClass => {
 			// Each class's ability map pairs a name with a type. getActiveAbilityByName must build
 			// an object of exactly that type, with skillName set to the same name.
 			foreach (KeyValuePair<string, Type> ability in GE_GameData.getAbilitiesListByClass(heroClass)) {
 				GE_BaseActiveAbility made = GE_GameData.getActiveAbilityByName(ability.Key);
+				Assert.True(made != null, heroClass + " ability " + ability.Key + " was not built, expected a " + ability.Value.Name);
 				Assert.IsType(ability.Value, made);
 				Assert.Equal(ability.Key, made.skillName);
 			}
-		}
+		});
 		// Keys is compared as a sequence, so the saboteur abilities must also come in this order.
 		Assert.Equal(new string[] { "cripplingBlast", "disruptionField", "ruin", "landmine", "firemine" }, GE_GameData.getAbilitiesListByClass(GE_HeroDataFile.ENUM_HeroClass.saboteur).Keys);
 		GE_BasePassiveSkill skill = GE_GameData.getPassiveSkillByName("hqDefender");
@@ -194,15 +216,15 @@
 		Assert.Equal(GE_HeroDataFile.ENUM_HeroClass.engineer, unlocks[0]);
 		
 		HashSet<string> descriptions = new HashSet<string>();
-		foreach (GE_HeroDataFile.ENUM_HeroClass heroClass in heroClasses) {
+		forEachHeroClass(heroClass => {
 			Assert.NotEmpty(GE_GameData.getClassDescription(heroClass));
-			Assert.True(descriptions.Add(GE_GameData.getClassDescription(heroClass)));
+			Assert.True(descriptions.Add(GE_GameData.getClassDescription(heroClass)), "The " + heroClass + " description repeats another class's description");
 			// Each class's armour list starts with "<class>Armour_default", and its weapon list
 			// starts with the prefab of the class's default weapon.
 			Assert.StartsWith("- ", GE_GameData.getClassEncyclopediaExtra(heroClass));
 			Assert.Equal(heroClass + "Armour_default", GE_GameData.GetArmourList(heroClass)[0]);
 			Assert.Equal(GE_GameData.createDefaultWeaponByClass(heroClass).prefabName, GE_GameData.GetWeaponList(heroClass)[0]);
-		}
+		});
 		// The best tier differs by weapon class, for example 4 for heavy and 8 for machineGun.
 		// random gives int.MaxValue.
 		Assert.Equal(4, GE_GameData.GetBestWeaponTier(ENUM_weaponClass.heavy));
@@ -243,8 +265,8 @@
 		// some heroes share one inventory weapon.
 		Assert.Equal(4, GE_GameData.getWeaponInventory().Count);
 		foreach (GE_HeroDataFile hero in GE_GameData.getHeroTeam().Values) {
-			Assert.Equal(10000, hero.xp);
-			Assert.NotNull(GE_GameData.getWeaponByID(hero.equippedWpnID));
+			Assert.True(hero.xp == 10000, hero.heroName + " (" + hero.heroClass + ") has " + hero.xp + " XP, expected 10000");
+			Assert.True(GE_GameData.getWeaponByID(hero.equippedWpnID) != null, hero.heroName + " (" + hero.heroClass + ") has equippedWpnID " + hero.equippedWpnID + ", which does not resolve to a weapon");
 		}
 		Assert.Equal("wpn_mortar_HCI_mortar_Mk1", GE_GameData.getWeaponByID(GE_GameData.getHerobyClass(GE_HeroDataFile.ENUM_HeroClass.bombardier).equippedWpnID).prefabName);
 		Assert.Equal("wpn_mgun_HCI_MG_MK1", GE_GameData.getWeaponByID(GE_GameData.getHerobyClass(GE_HeroDataFile.ENUM_HeroClass.scientist).equippedWpnID).prefabName);
